The direction handling in the adjacent-measurements cache is written out twice: once to look up the cache for a direction, and once to decide which cache gets a fetched page and which gets the reversed copy. Each direction branch repeats the same steps with the dictionaries swapped. The mapping from direction to cache should live in one place, so a later change cannot update one direction and miss the other. Behaviour must stay exactly the same.

`GetAdjacentMeasurements` switches on `searchDirection`, and its two cases are identical apart from the dictionary they read, `_PrecedingCache` or `_SubsequentCache`. Each case tries the cache, falls back to `FetchMeasurements` on a miss, and otherwise copies `IsLastPage` and materialises the entry. `FetchMeasurements` has its own switch with the same shape. Both cases call `AddToCache` on the matching cache with `reverse` false and the real `isLastPage`, then on the other cache with `reverse` true and `isLastPage` false. All that varies per direction is which dictionary counts as "same" and which as "opposite". That is why I see it as duplication and not as two separate decisions.

I will add one private helper that maps a `SearchDirection` to its cache and throws for anything else. `GetAdjacentMeasurements` then becomes a single lookup path. `FetchMeasurements` gets the same-direction cache from the helper and takes the other dictionary as the opposite one. I considered a helper that returns both caches as a pair, but a tuple adds a type for no real gain, since the opposite cache follows from the first with one comparison. I also considered a lookup table keyed by direction. That would push the invalid-direction check into a dictionary miss, and the exception would change, so I rejected it.

The main risk is the exception text. `GetAdjacentMeasurements` throws `ArgumentException` with "Unknown search direction: {searchDirection}" and no parameter name. The helper throws exactly that, and it runs before any cache access, so callers see the same failure as today. `FetchMeasurements` has a different message, "Unsupported search direction: '…'.", with a parameter name. It is private, and its only caller has already rejected unknown directions, so that message can never be reached. Dropping it changes nothing a caller can see. The order of the two `AddToCache` calls is unchanged: same direction first, then opposite. The order does not matter anyway, because they write to different dictionaries. The comment about seeding the opposite cache in reverse stays beside the calls and is still accurate.

For example, take a cold cache and a Preceding request at date d with `scanStepping` 3, where the service returns three measurements. Today the miss in `_PrecedingCache` triggers a fetch. That fetch fills `_PrecedingCache` forward with `isLastPage` false and `_SubsequentCache` in reverse. After the change, `GetCache` returns `_PrecedingCache`, the miss triggers the same fetch, and the opposite cache resolves to `_SubsequentCache`, so both are filled the same way. A value cast to `SearchDirection` that is neither member still throws "Unknown search direction: 5" in both versions, before the service is called.

Tests should check three things for both directions. A second request at the same date is served from the cache without another service call. A page fetched in one direction also answers a reverse lookup in the other. An undefined direction throws `ArgumentException` with the existing message.

@@ -65,24 +65,14 @@
          // A page shorter than requested means no more measurements exist in that direction.
          isLastPage = measurements.Count < scanStepping;
 
-         switch (searchDirection)
-         {
-            case SearchDirection.Preceding:
-               // The same page also seeds the opposite cache in reverse: the entry for index i
-               // yields indexes i down to 0. These entries are never marked as last page, because
-               // the page ends at the reference date rather than at the end of the data.
-               AddToCache(_PrecedingCache, measurements, scanStepping, false, isLastPage);
-               AddToCache(_SubsequentCache, measurements, scanStepping, true, false);
-               break;
-            case SearchDirection.Subsequent:
-               AddToCache(_SubsequentCache, measurements, scanStepping, false, isLastPage);
-               AddToCache(_PrecedingCache, measurements, scanStepping, true, false);
-
-               break;
-            default:
-               throw new ArgumentException(
-                  $"Unsupported search direction: '{searchDirection}'.", nameof(searchDirection));
-         }
+         var cache = GetCache(searchDirection);
+         var oppositeCache = cache == _PrecedingCache ? _SubsequentCache : _PrecedingCache;
+
+         // The same page also seeds the opposite cache in reverse: the entry for index i
+         // yields indexes i down to 0. These entries are never marked as last page, because
+         // the page ends at the reference date rather than at the end of the data.
+         AddToCache(cache, measurements, scanStepping, false, isLastPage);
+         AddToCache(oppositeCache, measurements, scanStepping, true, false);
 
          foreach (var m in measurements)
          {
@@ -176,27 +166,24 @@
          // requested.
          var reducedScanStepping = scanStepping < 2 ? 2 : scanStepping;
 
+         if (!GetCache(searchDirection).TryGetValue(referenceDate, out var entry))
+         {
+            // A miss fetches from the service and fills both direction caches.
+            return FetchMeasurements(referenceDate, searchDirection, reducedScanStepping, out isLastPage);
+         }
+
+         isLastPage = entry.IsLastPage;
+         return entry.GetMeasurements().ToList();
+      }
+
+      private Dictionary<DateTimeOffset, Entry> GetCache(SearchDirection searchDirection)
+      {
          switch (searchDirection)
          {
             case SearchDirection.Preceding:
-               if (!_PrecedingCache.TryGetValue(referenceDate, out var precedingEntry))
-               {
-                  // A miss fetches from the service and fills both direction caches.
-                  return FetchMeasurements(referenceDate, searchDirection, reducedScanStepping, out isLastPage);
-               }
-
-               isLastPage = precedingEntry.IsLastPage;
-               return precedingEntry.GetMeasurements().ToList();
-
+               return _PrecedingCache;
             case SearchDirection.Subsequent:
-               if (!_SubsequentCache.TryGetValue(referenceDate, out var subsequentEntry))
-               {
-                  return FetchMeasurements(referenceDate, searchDirection, reducedScanStepping, out isLastPage);
-               }
-
-               isLastPage = subsequentEntry.IsLastPage;
-               return subsequentEntry.GetMeasurements().ToList();
-
+               return _SubsequentCache;
             default:
                throw new ArgumentException($"Unknown search direction: {searchDirection}");
          }
